Shrinking the database or rebuilding its indexes can take a long time, but the administration window gives little sign of it. While one of them is running, the administrator can start the other, or start the same one again. Nothing shows how long the current run has taken, and the closing message does not say either.

Let only one of the two run at a time from this window. Show the running operation and its elapsed time in the window title, and state the duration in the success message. Failure messages keep their wording, and the window must stay usable and closable during a run.

Both click handlers have the same shape. After the confirmation box returns Yes, they await a request method and then show one of two fixed messages depending on the boolean. Awaiting keeps the form responsive, as the comment in the shrink handler says, and that is also where the trouble starts. A responsive form still accepts clicks, and neither handler does anything to its buttons before it awaits.

The result is that an administrator who confirms a shrink can press the rebuild button a moment later, confirm that too, and have both requests outstanding. Pressing the shrink button twice does the same with two shrinks. Whether the server copes with overlapping maintenance still has to be checked, but shrinking a database while rebuilding its indexes is poor practice in any case, because a shrink tends to fragment the very indexes a rebuild has just put in order. The window should not make that easy.

The second gap is information. These are operations whose length an administrator wants to know, both while waiting and when planning the next maintenance window. Today a shrink that takes 65 seconds ends with the text "Shrink" zaključen. and nothing else. One that takes two seconds ends with exactly the same text, so the administrator has to watch a clock.

Both gaps cover the same stretch of time, from just before the await until it finishes, so I want one method that owns that stretch. runMaintenance takes a display name and the operation as a Func<Task<bool>>, disables both buttons, starts a stopwatch and a timer, awaits the operation and puts everything back in a finally block. The handlers pass shrinkDatabase or rebuildIndexesInDatabase as a method group and still receive the same boolean. Writing the begin and end steps into each handler would also work, but the two copies would have to stay in step, and an exception could leave the buttons disabled if one of them forgot its finally.

Disabling both buttons is better than a busy flag that is checked on click. A flag would need a further message telling the user why nothing happened, whereas a disabled button explains itself. The confirmation box is modal, so the other button cannot be pressed between the question and the moment the buttons go grey. The super-admin and hidden-settings buttons are left alone, since neither has anything to do with database maintenance.

For progress I use the form title, because it needs no new control and no layout work. The title is saved at the start, the operation name is appended to it, and the saved text is restored at the end. The name comes from the text of the button that was pressed, which keeps it in the user's language without a new resource key. If the title is T and the button reads B, the form shows T - B 00:00:00 at once, T - B 00:01:05 after 65 seconds, and T again when the run is over. Under the present lines the handlers leave the title at T throughout.

The clock is a Stopwatch, and the Windows Forms timer only triggers a repaint of the title once a second. Counting ticks would be simpler, but those ticks can arrive late when the interface thread is busy, and the count would drift from the real duration. With the stopwatch a late tick merely skips a displayed second. The timer's Tick event is raised on the interface thread, so setting Text from it is safe.

The format needs a little care. The hh specifier of a TimeSpan holds only the hours within a day, so a run of 25 hours would read 01:00:00. I take the hours from TotalHours instead and only the minutes and seconds from the format string. That gives 25:00:00 for that case and still 00:01:05 for the ordinary one.

The success message gains the duration, so the 65-second shrink ends with "Shrink" zaključen. Trajanje: 00:01:05. I leave the failure messages as they are. As the shrink comment notes, the failure paths have already shown their own box by then, and the await does not finish until that box is dismissed. The stopwatch would therefore include however long the administrator spent reading it. The title goes on counting during that time too, which I accept, because no misleading figure reaches a final message.

Closing the window during a run has to remain possible, and it now matters more because a timer is involved. The form disposes the timer when it closes, so no tick can write to a window that is gone. When the request finishes later, the finally block stops the stopwatch and the timer, which is harmless on a disposed timer, and skips the title and the buttons if the form is disposed. The handler then carries on to its result message, as it does now, so the administrator still learns the outcome.

There is a limit to the protection. The main form creates this window with new AdministrationTools(_settings, ribbon), and if it allows a second instance to be opened, each has its own buttons and clock. Preventing overlap between windows or between administrators belongs on the server, so I keep the promise to this window alone. The constructor signature does not change, so that call compiles as before, and the comment at the top of the class needs to mention the new behaviour.

A test should pass runMaintenance an operation whose completion it controls. While that is pending, both buttons must be disabled and the title must contain the operation name. Once it completes with true or false, the same value must come back, with the buttons enabled and the old title restored. An operation that throws must leave the form in the same restored state and let the exception through. Closing the form while the operation is pending, then completing it, must raise nothing. The formatting is worth pinning separately with 65 seconds and 25 hours.

@@ -2,7 +2,9 @@
  * Gives administrators four tools: a database shrink, an index rebuild, a super-admin toggle and a
  * window for hidden settings. The shrink and rebuild buttons ask for confirmation, then await a
  * GET to the server through the ApiService built in the constructor, and report the returned
- * boolean. The super-admin button flips the flag on the shared WmsSettings and recolours both
+ * boolean, with the duration on success. While one of them runs, both buttons are disabled and the
+ * form title shows the elapsed time.
+ * The super-admin button flips the flag on the shared WmsSettings and recolours both
  * itself and the MDI parent window. The constructor must run InitializeComponent before
  * LocaliseFormControls, and create ls before any handler runs, because the handlers' error paths
  * use it.
@@ -37,6 +39,13 @@
 
         private LocalisedString ls = null;
 
+        /// <summary>
+        /// Measures the running shrink or rebuild and keeps its duration after it ends.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _operationWatch = new System.Diagnostics.Stopwatch();
+        private System.Windows.Forms.Timer _operationTimer = null;
+        private string _operationTitle = null;
+
         public AdministrationTools(WmsSettings settings, RibbonControl ribbonControl)
         {
             this._settings = settings;
@@ -50,6 +59,11 @@
             ls = new LocalisedString(_settings.CInfo);
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
             LocaliseFormControls();
+            // Runs only during a shrink or rebuild; disposed with the window, which may be closed
+            // before the server replies.
+            _operationTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _operationTimer.Tick += (sender, e) => showOperationProgress();
+            FormClosed += (sender, e) => _operationTimer.Dispose();
             // Sets the starting colour from the current flag, using the same mapping as
             // btnSuperAdmin_Click: green means on, orange-red means off.
             if (_settings.SuperAdminActivated) btnSuperAdmin.ForeColor = System.Drawing.Color.Green;
@@ -95,9 +109,9 @@
                 // Awaiting keeps the form responsive. A false result covers both a server reply of
                 // false and the failure paths, which have already shown their own message, so the
                 // user may see two boxes.
-                bool response = await shrinkDatabase();
+                bool response = await runMaintenance(btnShrinkDb.Text, shrinkDatabase);
                 if (response)
-                    XtraMessageBox.Show("\"Shrink\" zaključen.");
+                    XtraMessageBox.Show("\"Shrink\" zaključen. Trajanje: " + formatElapsed(_operationWatch.Elapsed));
                 else
                     XtraMessageBox.Show("Med \"Shrinkom\" je prišlo do napake. Preveri system_log za napako.");
             }
@@ -117,15 +131,60 @@
             DialogResult result = XtraMessageBox.Show(args);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                bool response = await rebuildIndexesInDatabase();
+                bool response = await runMaintenance(btnRebuildIndexes.Text, rebuildIndexesInDatabase);
                 if (response)
-                    XtraMessageBox.Show("\"Rebuild indekov\" zaključen.");
+                    XtraMessageBox.Show("\"Rebuild indekov\" zaključen. Trajanje: " + formatElapsed(_operationWatch.Elapsed));
                 else
                     XtraMessageBox.Show("Med \"Rebuildanjem indekov\" je prišlo do napake. Preveri system_log za napako.");
             }
         }
 
         #region Funkcije za administratorske funkcije
+
+        /// <summary>
+        /// Runs a shrink or rebuild with both maintenance buttons disabled and the elapsed time
+        /// shown in the form title.
+        /// </summary>
+        /// <returns>
+        /// The result of the operation. Its duration stays in _operationWatch.
+        /// </returns>
+        private async Task<bool> runMaintenance(string operationName, Func<Task<bool>> operation)
+        {
+            string formTitle = this.Text;
+            btnShrinkDb.Enabled = false;
+            btnRebuildIndexes.Enabled = false;
+            _operationTitle = formTitle + " - " + operationName;
+            _operationWatch.Restart();
+            showOperationProgress();
+            _operationTimer.Start();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _operationWatch.Stop();
+                _operationTimer.Stop();
+                // The window may have been closed while the server was still working.
+                if (!IsDisposed)
+                {
+                    this.Text = formTitle;
+                    btnShrinkDb.Enabled = true;
+                    btnRebuildIndexes.Enabled = true;
+                }
+            }
+        }
+
+        private void showOperationProgress()
+        {
+            this.Text = _operationTitle + " " + formatElapsed(_operationWatch.Elapsed);
+        }
+
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            // Total hours, because the "hh" specifier starts again at zero after a day.
+            return string.Format("{0:00}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed);
+        }
 
         /// <summary>
         /// Shrink DB service na streznik.
